Column headers on the kanban board show only an icon and a title. To see how much work sits in a column, users have to scroll through it and count the cards. For busy boards it would help if each column header could also show the number of cards currently in that column. This should be something a hosting page opts into, so boards that exist today look exactly as they do now. The number should stay correct after a card is moved or edited. Entities that have no lookup text, and columns that list unknown values, must not inflate it.

Each column header is drawn by the column Template fragment. It renders a wrapping div with the class header-template-wrap, an inner div holding an `i` element with the configured item.Icon, and a div with the class header-text holding item.Title. Nothing in that fragment looks at the cards. The cards themselves are in Tasks, where each KanbanTaskModel carries Status, the lookup display text. A column accepts the cards whose Status matches one of the texts that GetKeyFields(item.SelectedValues) produces. So all the information a count needs is already in the component. It just never reaches the header.

I want the count to be opt-in. The hosting controller holds this component by reference and calls LoadData on it, so the class is already used elsewhere. Showing a new number by default would change every existing board. I will add a plain bool component parameter, off by default, and render the count only when it is true. Making it part of the kanban configuration model would tie it to stored configuration, which I would rather not touch for a display option. A parameter keeps the change inside this component.

The count comes from a small public method next to GetKeyFields. It takes the same SelectedValues list, maps it through GetKeyFields, and counts the tasks whose Status is in the result. I reuse GetKeyFields rather than matching StatusId against the raw values. That way the number follows exactly the rule the board uses to place cards: KeyField is "Status", and the column KeyField is the list of display texts. If the count used stored values while the board used texts, the two could drift apart whenever two options share a text or a text is missing.

One edge case matters. GetKeyFields puts a null entry in the list for any value that is not among statusFields. UpdateData sets Status to null when an entity has no lookup value, because it uses LookUpValue?.ToString(). So a column configured with an unknown value would "match" every card without a status text. The board would probably never show those cards in that column, but a naive Contains check would count them. I filter the null keys out before counting. A card whose Status text is listed by two columns is counted in both, which matches the fact that both columns list that text. The count ignores swimlanes and totals the column across all of them, which is what a column header naturally means.

Tasks can be null. BuildRenderTree returns early only while statusFields is null. LoadData assigns statusFields before it awaits the entity call, so a render triggered from outside in that window could see statusFields set while Tasks is still null. The existing header line already guards with Tasks?.Count. The new method returns 0 in that case rather than throwing. GetKeyFields itself is safe, because the fragment runs only after the early return has passed.

Freshness needs no extra work. ActionBeginHandler and CloseUpsertSbePopup both end in LoadData, which rebuilds Tasks and, when both of its calls succeed, calls StateHasChanged. The Template is a new lambda on every render, so the kanban probably re-renders its headers and picks up the new count. The count is computed at render time from the current Tasks and is never stored.

For the markup, I add a div with the class header-count inside header-template-wrap, after the header-text div, using sequence numbers 30 to 32. Those numbers are unused within the header fragment and follow the existing 27 to 29. I also extend the class summary to mention the optional count.

Here is an example. Say the options are ("1","Open") and ("2","Done"), a column's SelectedValues are ["2","9"], and the tasks have Status Done, Done, Open and null. Today that header shows the icon and title only, with the parameter either way. With the parameter on, the keys become ["Done", null], filtered to ["Done"], and the header shows 2. Without the filter it would show 3, counting the null-status card. With the parameter off, nothing new renders. A test should pin down three things: the null filtering, 0 when Tasks is null, and that turning the parameter off leaves the header markup unchanged.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Kanban board of the controller's entities. Each card's column comes from the ColumnsSource
     /// lookup property. Moving a card writes the new lookup value back and reloads, and a double
-    /// click opens the entity in an edit dialog.
+    /// click opens the entity in an edit dialog. When ShowCardCount is set, each column header
+    /// also shows how many cards the column holds.
     /// </summary>
     public class SilverKanbanComponent : SilverSolutionComponentBase
     {
@@ -35,6 +36,12 @@
         [CascadingParameter(Name = "SilverBc")] public SilverBusinessController SilverBc { get; set; }
         [CascadingParameter(Name = "SearchFields")] public List<SearchFieldModel> SearchFields { get; set; }
         public List<KanbanTaskModel> Tasks { get; set; }
+
+        /// <summary>
+        /// When true, each column header shows how many cards are currently in that column, next
+        /// to the column title. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowCardCount { get; set; }
 
 
         /// <summary>
@@ -104,6 +111,15 @@
                             headerBuilder.AddAttribute(28, "class", "header-text");
                             headerBuilder.AddContent(29, item.Title);
                             headerBuilder.CloseElement();
+                            // The count follows the same Status matching the board uses to place
+                            // cards, so it stays in step after each reload.
+                            if (ShowCardCount)
+                            {
+                                headerBuilder.OpenElement(30, "div");
+                                headerBuilder.AddAttribute(31, "class", "header-count");
+                                headerBuilder.AddContent(32, GetCardCount(item.SelectedValues));
+                                headerBuilder.CloseElement();
+                            }
                             headerBuilder.CloseElement();
                         }));
                         columnsBuilder.CloseComponent();
@@ -324,6 +340,22 @@
         }
 
         /// <summary>
+        /// Counts the cards whose Status is one of the display texts that values map to. Values
+        /// without an option are skipped, so cards without a lookup text are never counted.
+        /// Returns 0 while Tasks is not loaded. Example: options ("1","Open") and ("2","Done"),
+        /// values ["2","9"] and card statuses Done, Done, Open and null give 2.
+        /// </summary>
+        public int GetCardCount(List<string> values)
+        {
+            if (Tasks == null)
+            {
+                return 0;
+            }
+            List<string> keys = GetKeyFields(values).Where(x => x != null).ToList();
+            return Tasks.Count(x => keys.Contains(x.Status));
+        }
+
+        /// <summary>
         /// For each moved card, the column's display text is mapped back to its stored value,
         /// written to ColumnsSource and saved. changedRecord.Status must equal some option's Text.
         /// </summary>
